When the saved bypass rules file is damaged, the next save silently overwrites it, so every site the user typed in is gone for good, even though the text may still be recoverable by hand. A save that replaces a rules file the program cannot read should keep the old contents beside the new file and mention it in the log. Ordinary saves should leave nothing extra behind.

Today Save writes the new text to a temp file and, if a rules file already exists, calls File.Replace with null as the backup argument. Null means the previous contents are discarded the moment the swap succeeds. That is right when the old file is sound, because the new rules were derived from it. It is wrong when the old file is damaged. The bypass form starts from BypassStore.Load() when it is handed no rules, and later passes what it holds to BypassStore.Save. For a file that cannot be parsed the starting point is the defaults, so the first save after the damage writes a nearly empty list over the only remaining copy of the user's sites, and still reports success.

The natural hook is the argument that is null now. File.Replace can move the old file to a backup name as part of the same swap, so no separate copy step is needed. The alternative is to set the file aside while loading, but loading is also done from the main form when the list is composed, and a read that renames or repeatedly copies files is a surprising side effect. Nothing is lost until a save happens, so the save is the place to act. I also prefer not to back up every save: the backup would then hold the last good version, and a second save after the damage would push the damaged text out of it.

Save therefore needs to know whether the existing file is one that loading accepts. A small private check, IsReadable, answers that: the length must not exceed MaxFileBytes and Deserialize must return something other than null. Any exception while reading counts as unreadable, since keeping a file needlessly is cheaper than losing one. The check runs inside the lock Save already holds, and costs one extra read of a size-limited file.

Take an existing file cut off after {"schema":1,"enabled":true,"sites":[ as an example. Under the present lines it exists, so it is replaced with a null backup: Save returns true and the fragment is gone. With the check, Deserialize should give null for it, the fragment moves to the same path with .bad appended, one log line is written, and Save still returns true. For a sound file such as {"schema":1,"enabled":true,"serverEnabled":true,"sites":[]} the backup stays null, exactly as now. With no file at all, the temp file is still simply moved into place.

The save after that finds a readable file, so it does not touch the kept copy. If the rules file is damaged again later, the newer damaged contents take over the .bad name, which keeps leftovers to one file. If that name cannot be written, File.Replace should throw and the existing catch returns false, which is better than discarding the text. A test should put broken text in place, save, and compare the .bad contents with that text, then save again and check they are unchanged. Another should confirm that saving over a sound file creates no .bad at all.

@@ -72,7 +72,28 @@
             }
         }
 
-        /// <summary>Записать свои правила. False — записать не удалось, прежний файл цел.</summary>
+        /// <summary>
+        /// Whether Load would take rules from the existing file rather than fall back to defaults.
+        /// Called by Save under the lock.
+        /// </summary>
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                if (new FileInfo(path).Length > MaxFileBytes) return false;
+                return Deserialize(File.ReadAllText(path, Encoding.UTF8)) != null;
+            }
+            catch (Exception)
+            {
+                // When in doubt the file counts as unreadable, so Save keeps it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Записать свои правила. False — записать не удалось, прежний файл цел.
+        /// Прежний файл, который не читается, не пропадает: он остаётся рядом как <c>.bad</c>.
+        /// </summary>
         public static bool Save(BypassRules rules)
         {
             // A null argument is refused before the lock is taken, and no file is touched.
@@ -89,8 +110,21 @@
                     File.WriteAllText(tmp, text, new UTF8Encoding(false));
                     // File.Replace needs an existing destination, so the first save moves the temp
                     // file into place instead.
-                    if (File.Exists(path)) File.Replace(tmp, path, null);
-                    else File.Move(tmp, path);
+                    if (!File.Exists(path))
+                    {
+                        File.Move(tmp, path);
+                    }
+                    else if (IsReadable(path))
+                    {
+                        File.Replace(tmp, path, null);
+                    }
+                    else
+                    {
+                        // The new rules were not built from this file, so its text may be the only
+                        // trace of the user's sites: it is swapped out to .bad, not discarded.
+                        File.Replace(tmp, path, path + ".bad");
+                        AppLog.Write("bypass rules file was unreadable, old one kept as .bad");
+                    }
                     return true;
                 }
                 catch (Exception ex)
